The member-info popup that opens from a seat click gets out of step with the room. If the inspected player leaves, the popup stays open for someone who is gone. Their empty seat also keeps its selection highlight. If the local player becomes room master while the popup is open, it keeps offering the non-master view. If the inspected player changes seat, the highlight stays on the seat they left. The popup and the seat highlight should always match the current seats and the local player's role, so that its actions never target a stale player.

Today RoomInside_ClickSeat opens the member-info popup with MemberInfoFrame.Register(true) and stores the clicked seat's ID as its UserId. It sets Select on that seat. It then picks one of three RoomMemberInfo states from Owner.IsMaster and whether Owner.Server matches the seat's server. After that, nothing in the frame touches the popup again, except CancelPlayerCheck when the popup closes itself and UnRegister when the whole room closes.

Three seat operations can make the popup wrong. RemoveUser only sets the seat's ID to -1. The popup stays open for a player who has left, and Select stays true on the now-empty seat. ChangeMaster updates IsMaster and the ready label, but the popup keeps whatever state it was opened with. The crisis messages do call ChangeMaster(role_id, true), so the local player can become master with a NonMasterAndSameServer popup still open. ChangeSeat copies everything except Select and Signal to the target seat. Its own comment says the old seat's Select flag is left as it was, so the highlight stays behind on an empty seat.

I want one private routine that brings an open popup in line with the current seats. It does nothing when MemberInfoFrame.Instance is null. Otherwise it looks up the seat whose ID equals the popup's UserId. If no seat matches, the player has left, so it calls MemberInfoFrame.UnRegister(), which the frame's own UnRegister already uses to close the popup. If the seat is found, it applies the same rules as RoomInside_ClickSeat. A master gets MarsterAndSameServer or MarsterAndDifferentServer depending on the server. A non-master on the same server gets NonMasterAndSameServer. A non-master looking at a player on another server could never have opened the popup, so the routine clears that seat's Select and closes it.

I prefer this to copying the close logic into each operation, because the state rules then exist in one more place that mirrors the click handler. I keep RoomInside_ClickSeat as it is rather than routing it through the new routine. The click path has to register the popup and set UserId before any state can be chosen, and reshaping it is beyond what this change needs.

RemoveUser calls the routine only when it actually finds the user, so its documented promise that an unknown id changes nothing still holds. It clears Select itself before calling. MemberInfoFrame's close path probably calls CancelPlayerCheck with the old UserId, but by then the seat ID is already -1 and that lookup would not match. The doc comment changes to say the highlight is cleared too. ChangeMaster calls the routine inside the existing local-user branch, after the ready label is set, because only the local player's role affects the popup. ChangeSeat moves Select to the target seat and clears it on the old one. The popup's UserId is unchanged and the server does not move between seats, so no popup refresh is needed there. Its comment gets corrected.

Here is an example. Seat 0 holds the local master on server "S1" and seat 1 holds player 42. The master clicks seat 1, so the popup shows 42 and seat 1 has Select true. Then RemoveUser(42) arrives. Today seat 1 has ID -1 and Select still true, and the popup stays on 42. With the change, seat 1's Select is false and the popup is closed. In a second case, the local player is a non-master on "S1" and has the popup open on 42, also on "S1", in NonMasterAndSameServer. ChangeMaster(local, true) arrives. Today the popup state stays NonMasterAndSameServer. Afterwards it becomes MarsterAndSameServer.

Some edge cases follow. RoomMemberInfo.Instance is probably alive whenever MemberInfoFrame.Instance is, since the click handler uses it right after registering. If the local player is themselves removed, Owner still points at their old seat and the lookup simply goes by the popup's UserId. The routine's foreach only reads SeatList, and RemoveUser and ChangeMaster break right after calling it, so there is no iteration hazard.

Tests should cover four cases. Removing the inspected player closes the popup and clears the highlight. Removing a different player leaves the popup alone. Promoting the local player switches the popup to the master state. Moving the inspected player between sides moves the highlight and leaves the old seat unselected.

@@ -280,9 +280,10 @@
         }
 
         /// <summary>
-        /// Only the ID is reset to -1, which is what marks the seat as empty. The seat's other
-        /// fields keep their old values until a later AddUser or ChangeSeat overwrites them. An
-        /// unknown user id changes nothing.
+        /// The ID is reset to -1, which is what marks the seat as empty, and the seat's Select
+        /// highlight is cleared. A member-info popup open for the removed player is closed. The
+        /// seat's other fields keep their old values until a later AddUser or ChangeSeat
+        /// overwrites them. An unknown user id changes nothing.
         /// </summary>
         public void RemoveUser(long userId)
         {
@@ -291,6 +292,8 @@
                 if (item.ID == userId)
                 {
                     item.ID = -1;
+                    item.Select = false;
+                    RefreshMemberInfo();
                     break;
                 }
             }
@@ -316,6 +319,8 @@
                         {
                             RoomInside.Instance.ReadyTitle.text = App.game.multiLangMgr.GetText("ready");
                         }
+                        // An open member-info popup follows the local user's new role.
+                        RefreshMemberInfo();
                     }
                     break;
                 }
@@ -427,8 +432,13 @@
                     if (userId == App.game.localUserData.UserID)
                         Owner = RoomInside.Instance.SeatList[oldIndex];
 
-                    // The old seat is emptied only through its ID. Its other fields and its Select
-                    // flag are left as they were.
+                    // The Select highlight follows the player to the new seat, so an open
+                    // member-info popup still matches the highlighted seat.
+                    RoomInside.Instance.SeatList[oldIndex].Select = item.Select;
+                    item.Select = false;
+
+                    // The old seat is otherwise emptied only through its ID. Its other fields are
+                    // left as they were.
                     item.ID = -1;
                     break;
                 }
@@ -563,5 +573,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings an open member-info popup in line with the current seats. If the inspected
+        /// player has left, or the local player may no longer view them, the popup is closed.
+        /// Otherwise its state is chosen again by the same rules as RoomInside_ClickSeat.
+        /// </summary>
+        private void RefreshMemberInfo()
+        {
+            if (MemberInfoFrame.Instance == null)
+                return;
+            RoomInsideItem target = null;
+            foreach (RoomInsideItem item in RoomInside.Instance.SeatList)
+            {
+                if (item.ID == MemberInfoFrame.Instance.UserId)
+                {
+                    target = item;
+                    break;
+                }
+            }
+            if (target == null)
+            {
+                MemberInfoFrame.UnRegister();
+                return;
+            }
+            if (Owner.IsMaster)
+            {
+                if (Owner.Server == target.Server)
+                {
+                    RoomMemberInfo.Instance.SetState(RoomMemberInfo.State.MarsterAndSameServer);
+                }
+                else
+                {
+                    RoomMemberInfo.Instance.SetState(RoomMemberInfo.State.MarsterAndDifferentServer);
+                }
+            }
+            else if (Owner.Server == target.Server)
+            {
+                RoomMemberInfo.Instance.SetState(RoomMemberInfo.State.NonMasterAndSameServer);
+            }
+            else
+            {
+                target.Select = false;
+                MemberInfoFrame.UnRegister();
+            }
+        }
     }
 }
